The example scene's Run can only show one configuration: it always wipes the download folder first, and it always builds cards with downloading switched on. Build already accepts a useDownload flag, and the server can start without wiping, but nothing on the command line reaches either. Anything passed to Run is taken as a card key. Users want two command-line options, `--no-download` and `--keep-downloads`, mixed freely with keys. One builds the cards with downloading off. The other keeps earlier downloads on the device. A misspelled option should be reported instead of becoming a card. Without options, Run should behave exactly as it does now.

Run currently does three fixed things. It calls DownloadScene.StartServer with freshDevice: true, so the download folder is always removed first. It takes every argument as a card key, falling back to item02 and item09 when there are none. It builds each card with Build(key), which means useDownload keeps its default of true. Build's own signature shows the card can be built with isUseDownloadProperty off, and StartServer takes a flag for whether the device starts fresh. The scene still exercises only one combination of the two. The cause is that Run has no way to read anything but keys.

Both new options belong to the scene's one job, which is showing how a card behaves against the stand-in server. One option covers a card that is told not to download. The other covers a card on a device that already holds an earlier run's downloads. Each maps directly onto a parameter that already exists: useDownload on Build and freshDevice on StartServer. The work stays inside Run's argument handling and its printed labels.

I parse the arguments in one pass before anything starts. An argument equal to `--no-download` sets useDownload to false. An argument equal to `--keep-downloads` sets keepDownloads to true. Any other argument that begins with "--" is an unknown option. Run prints it along with the two valid names and returns before the server starts, because silently building a card named after a typo is exactly the confusing outcome I want to avoid. Everything else goes into a List<string> of keys, which needs System.Collections.Generic. When that list ends up empty, it takes item02 and item09. So "--keep-downloads" on its own still shows the usual two cards. The prefix test uses StringComparison.Ordinal so the current culture cannot affect it. The option names sit in two private constants, so the parser, the error message and the printed hint all spell them the same way.

I considered a separate mode argument, or reading an environment variable. Flags mixed with keys fit better. The existing contract is that arguments are keys, and keys such as item02 can never start with "--", so the two kinds cannot collide. I also chose not to make the options positional. Order does not matter because both are plain booleans that apply to every card in the run.

The output with no options has to stay exactly as it is now. The server starts with freshDevice: !keepDownloads, which is still true by default. The header line still reads "-- a fresh device: the download folder … exists: …". With `--keep-downloads` the wording becomes "a device keeping earlier downloads", because calling such a device fresh would be false. The comment above that call currently says the first card always starts with no downloads, so it has to change to describe both cases. The file's header comment, which says Run starts with no download folder, needs the same fix and now also lists the two options. The per-card line is unchanged. When downloading is off, one extra indented line follows it so the printed states can be read in context. The during/after printing and the log-callback attach and detach are left exactly as they are.

For the first example, take the arguments "item02". Under the present lines and the new ones alike, the folder is wiped, one card item02 is built with useDownload true, and the same lines print.

For the second example, take "--no-download item02". Today that builds two cards. One is named "--no-download", and its bundle check is a File.Exists on a file of that name in the served folder, which is almost certainly false. The other is item02 with downloading on. With the new lines there is only the item02 card, built through Build(key, false). After the bundle line it prints "built with useDownload off (--no-download)". What the card's children show after StartDownload depends on how ItemDownload treats isUseDownloadProperty, which I expect, but still have to check, keeps it from fetching.

For a third example, take "--keep-downloads". Today it makes a card named "--keep-downloads". With the new lines the server starts without removing the folder, so a second run shows whether item02 is recognised as already downloaded.

The edge cases are small. A repeated option is harmless because it only sets the same boolean again. An argument of exactly "--" counts as an unknown option. A single "-" does not have the prefix, so it stays a key, much as any odd string is today. The public names Build, Child and Progress keep their signatures, and Build's default is untouched. So calls such as Build("item02") and Build("item09"), with assertions on downloadState, waveProgress and _Progress, see the same cards as before. A test for Run should pin down four things: with no arguments the output is unchanged; `--no-download` is not treated as a key; an unknown "--x" returns before any card is built; and `--keep-downloads` alone still yields the default two keys.

@@ -3,8 +3,12 @@
  * download from the folder DownloadScene serves, and prints which children are shown before,
  * during and after. Print reads each child's activeSelf, the wave material's _Progress and the
  * name text. Run starts the server with no download folder, then repeats this for each key.
+ * Besides keys, Run accepts two options anywhere among its arguments: --no-download builds
+ * every card with useDownload off, and --keep-downloads starts the server without removing
+ * the download folder, so the cards see what earlier runs downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DownloadModule;
 using UnityEngine;
@@ -15,6 +19,12 @@
     /// <summary>A level card with ItemDownload and the children it looks up, against the resource-server stand-in (it has item01 and item02).</summary>
     public static class ItemDownloadScene
     {
+        /// <summary>Run's option that builds every card with useDownload off.</summary>
+        private const string NoDownloadOption = "--no-download";
+
+        /// <summary>Run's option that keeps the download folder of earlier runs.</summary>
+        private const string KeepDownloadsOption = "--keep-downloads";
+
         /// <summary>
         /// The card stays inactive while its children and fields are set, so ItemDownload's
         /// activation sees all of them. The config's key is the card's name, and useDownload
@@ -51,16 +61,37 @@
 
         public static void Run(string[] args)
         {
-            // freshDevice removes the download folder, so the first card starts on a device with
-            // no downloads, as the next line prints.
-            DownloadScene.StartServer(freshDevice: true);
-            Console.WriteLine($"-- a fresh device: the download folder {DownLoadResources.GetResourceRootPath()} exists: {Directory.Exists(DownLoadResources.GetResourceRootPath())}");
-            foreach (string key in args.Length > 0 ? args : new[] { "item02", "item09" })
+            bool useDownload = true;
+            bool keepDownloads = false;
+            var keys = new List<string>();
+            foreach (string arg in args)
             {
-                ItemDownload item = Build(key);
+                if (arg == NoDownloadOption)
+                    useDownload = false;
+                else if (arg == KeepDownloadsOption)
+                    keepDownloads = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine($"unknown option {arg}; the options are {NoDownloadOption} and {KeepDownloadsOption}");
+                    return;
+                }
+                else
+                    keys.Add(arg);
+            }
+            if (keys.Count == 0)
+                keys.AddRange(new[] { "item02", "item09" });
+            // Unless downloads are kept, freshDevice removes the download folder, so the first card
+            // starts on a device with no downloads, as the next line prints.
+            DownloadScene.StartServer(freshDevice: !keepDownloads);
+            Console.WriteLine($"-- {(keepDownloads ? "a device keeping earlier downloads" : "a fresh device")}: the download folder {DownLoadResources.GetResourceRootPath()} exists: {Directory.Exists(DownLoadResources.GetResourceRootPath())}");
+            foreach (string key in keys)
+            {
+                ItemDownload item = Build(key, useDownload);
                 // The served bundle's file name is the lower-cased key, so item02 is found there
                 // and item09 is not.
                 Console.WriteLine($"-- card {key} (bundle on the server: {File.Exists(Path.Combine(DownloadScene.ServedFolder, key.ToLower()))})");
+                if (!useDownload)
+                    Console.WriteLine($"   built with useDownload off ({NoDownloadOption})");
                 Print(item, "before");
                 // Attached only for the duration of StartDownload, this prints the card's state on
                 // every log message raised during the download. It is removed afterwards so later
